Disposing a SingleThreadHelper releases whichever run is at the head of the queue for its key, not the run the disposing caller queued. A caller that leaves its using block without waiting, or before its turn comes, ends somebody else's run and lets the next one start beside it. That defeats the purpose of the class, above all for database writes. Disposing should only give back the caller's own place, and a run given up before its turn should report false. getInstance may return a separate object per caller, provided waiting and disposing on that object keep working.

The job of this class is that, for one key, a single run is active at a time. The queue holds the runs in order, the head is the one allowed to proceed, and disposing moves the line forward. The weak point is how Dispose decides what has finished: if the queue has any entry at all, it dequeues the head and then peeks at the new head to signal it. Nothing connects the caller that disposes with the entry that goes away.

The cause is that getInstance hands the same object to everyone who asks for a key. With one shared object, Dispose has no way to tell callers apart. It works only while every Dispose comes from the run at the head, and the header comment asks callers to keep to that. A using block does not guarantee it, because it disposes on every way out, including an early return or an exception before the wait is reached.

Take a key whose queue is [A, B], with A running and B waiting. A third caller C obtains the helper, decides there is nothing to do and leaves its using block without waiting. Today Dispose sees a count of 2, dequeues A, sees a count of 1, and picks B as the next run to signal. B starts while A is still working. When A finishes, its own Dispose dequeues B and leaves the queue empty, although B is still running. The next arrival finds an empty queue and is signaled at once, so the overlap carries on.

A caller that did queue but gives up early causes the same trouble. With [A, B, C] and C disposing before its turn, A is dequeued and B is signaled beside it, while C's own entry stays in the queue. The entry that should have gone is the only one of the two that is still there.

What is missing is identity, so each caller needs an object of its own that remembers what it queued. I keep one helper per key in instanceDictionary as the holder of the shared state, and getInstance returns a new SingleThreadHelper that takes the TokenService and the waitingItems of that holder. The queue is still one per key, so ordering between callers is unaffected, and the return type stays the same.

I considered keeping the shared object and having Dispose check something about the head instead. That cannot work: when C disposes on the shared helper, the head is A, it has been signaled and it looks exactly as it would if A were disposing. Returning a token from the wait would also give identity, but it would change the signature that callers await. The command code that I know of keeps the helper in a using variable and awaits WaitToContinue on that same variable, so a helper per caller fits it without any change there.

Each helper gets a small queue, ownItems, with the entries it has added. Waiting appends the entry to waitingItems and to ownItems in the same step, so the two agree. I make it a queue and not a single field because someone may keep one helper and use it for several overlapping waits. Such a holder then releases its oldest entry on each Dispose, which is the order it gets today when it is the only user of the key.

Dispose then has three cases. If ownItems is empty, the caller holds no place and nothing happens, which also makes a second Dispose after a single wait harmless. If the helper's oldest entry is the head, it is removed and the new head, if there is one, becomes the next to signal, as now. If the entry is further back, it is removed from where it stands and nobody is signaled, because the run at the head is still going.

That last case needs removal from the middle, which Queue does not offer, so waitingItems becomes a LinkedList. Finding the entry is a linear search, but the list holds only the runs waiting on one key and the search happens only when somebody gives up early. The entries are compared by reference, since TaskCompletionSource does not define its own equality.

An entry removed before its turn would otherwise have a task that never completes, and some code might still be awaiting it. I complete it with false, which already tells a caller not to go ahead. It can be completed only once: the head is the only entry that is ever signaled, and this one was not the head when it left the list under the lock. I do this after the lock is released, so that a continuation never runs while the list is locked.

Running the examples again under the new rules, [A, B] with C never having waited gives an empty ownItems for C, so Dispose returns and the queue stays [A, B]. With [A, B, C] and C giving up, C's entry is not the first one, so the list becomes [A, B] and C's task yields false. When A disposes, its entry is the first, the list becomes [B] and B is signaled only then.

One thing callers can notice is that two calls to getInstance with the same key no longer return the same reference. Code that calls getInstance once to dispose and again to wait would never release its place, so any remaining call sites still have to be checked for that pattern. The comments that promise a shared helper per key have to change as well, and the header now says that waiting and disposing belong on the same helper. The private constructor keeps the container lookup for the logger, while the new one only copies references, so a helper per caller does not mean a TokenService per caller.

Tests should pin down the overlap directly. With one run active and one waiting on a key, disposing a third helper that never waited must leave the second task incomplete. Disposing a helper whose run is still waiting must complete its task with false and leave the others alone. Disposing the active helper must then signal the remaining one, and disposing that first helper again must change nothing. A last case should queue two waits on one helper and check that two disposals release them in order.

@@ -1,9 +1,11 @@
 /*
- * Serializes async work per string key. getInstance returns one shared helper per key.
- * WaitToContinue enqueues a completion source and returns its task, and Dispose dequeues the
- * finished entry and signals the next one. Each caller must await WaitToContinue and then dispose
- * exactly once, as a using block does, or later waiters never get signaled. Each task's result
- * tells whether its cancellation token was still uncancelled at the moment it was signaled.
+ * Serializes async work per string key. getInstance returns a separate helper to every caller, and
+ * all helpers of one key share one queue. WaitToContinue enqueues a completion source and returns
+ * its task. Dispose removes the entry that the same helper enqueued, and signals the next one if
+ * the removed entry was at the head. Each caller must await WaitToContinue and then dispose the
+ * same helper, once per wait, as a using block does, or later waiters never get signaled. Each
+ * task's result tells whether its cancellation token was still uncancelled at the moment it was
+ * signaled. It is false for a run that was disposed before its turn came.
  */
 using Prism;
 using Prism.Ioc;
@@ -24,18 +26,21 @@
     public class SingleThreadHelper:IDisposable
     {
         /// <summary>
-        /// Every helper instance builds its own TokenService with a logger taken from the Prism
-        /// container, so the Prism application and its container must exist before the first helper
-        /// is created.
+        /// Provides the cancellation tokens. All helpers of one key use the same service.
         /// </summary>
-        private readonly TokenService TokenService =
-            new TokenService(PrismApplicationBase.Current.Container.Resolve(typeof(ILoggingService)) as ILoggingService);
+        private readonly TokenService TokenService;
 
         /// <summary>
-        /// Holds the runs in order. The head is the run currently allowed to proceed, and it stays
-        /// queued until Dispose removes it.
+        /// Holds the runs of all helpers of one key in order. The head is the run currently allowed
+        /// to proceed, and it stays queued until the helper that enqueued it is disposed.
         /// </summary>
-        Queue<CancellableTaskCompletionSource<bool>> waitingItems = new Queue<CancellableTaskCompletionSource<bool>>();
+        private readonly LinkedList<CancellableTaskCompletionSource<bool>> waitingItems;
+
+        /// <summary>
+        /// Holds the runs that this helper itself has enqueued and not yet given back, oldest first.
+        /// It is guarded by the lock on waitingItems.
+        /// </summary>
+        private readonly Queue<CancellableTaskCompletionSource<bool>> ownItems = new Queue<CancellableTaskCompletionSource<bool>>();
 
         private class CancellableTaskCompletionSource<T> : TaskCompletionSource<T>
         {
@@ -55,14 +60,30 @@
         private static readonly SingleThreadHelper instance = new SingleThreadHelper();
         private static Dictionary<string, SingleThreadHelper> instanceDictionary = new Dictionary<string, SingleThreadHelper>();
 
-        // Explicit default Constructor
+        /// <summary>
+        /// Creates the helper that holds the shared state of one key. It builds a TokenService with
+        /// a logger taken from the Prism container, so the Prism application and its container must
+        /// exist before the first helper is created.
+        /// </summary>
         private SingleThreadHelper()
         {
+            TokenService =
+                new TokenService(PrismApplicationBase.Current.Container.Resolve(typeof(ILoggingService)) as ILoggingService);
+            waitingItems = new LinkedList<CancellableTaskCompletionSource<bool>>();
         }
 
         /// <summary>
-        /// Gets the singleton instance for a member method based on the 
-        /// method name or the provided string
+        /// Creates the helper of a single caller, which works on the shared state of its key.
+        /// </summary>
+        private SingleThreadHelper(SingleThreadHelper shared)
+        {
+            TokenService = shared.TokenService;
+            waitingItems = shared.waitingItems;
+        }
+
+        /// <summary>
+        /// Gets a helper for one caller. It shares its queue with all other helpers for the same
+        /// method name or provided string. Wait on and dispose the same returned helper.
         /// </summary>
         /// <returns>The waiting instance.</returns>
         /// <param name="name">Name.</param>
@@ -74,14 +95,14 @@
 
         private static SingleThreadHelper GetInstanceForMember(string name)
         {
-            // The lock keeps concurrent first calls for one key from creating two helpers.
+            // The lock keeps concurrent first calls for one key from creating two queues.
             lock (instanceDictionary)
             {
                 if (!instanceDictionary.ContainsKey(name))
                 {
                     instanceDictionary.Add(name, new SingleThreadHelper());
                 }
-                return instanceDictionary[name];
+                return new SingleThreadHelper(instanceDictionary[name]);
             }
         }
 
@@ -104,28 +125,50 @@
                 // For example, A arrives at an empty queue, is signaled and the queue is [A]. B
                 // then arrives and waits, and the queue is [A, B]. When A disposes, A is dequeued
                 // and B is signaled.
-                waitingItems.Enqueue(tcs);
+                waitingItems.AddLast(tcs);
+                ownItems.Enqueue(tcs);
             }
             return tcs.Task;
         }
 
         public void Dispose()
         {
+            CancellableTaskCompletionSource<bool> abandoned = null;
             CancellableTaskCompletionSource<bool> next = null;
             lock (waitingItems)
             {
-                if (waitingItems.Count > 0)
+                if (ownItems.Count == 0)
+                {
+                    // This helper holds no place in the queue, so there is nothing to give back.
+                    return;
+                }
+
+                var own = ownItems.Dequeue();
+                if (waitingItems.First.Value == own)
                 {
                     // Removes the entry of the run that just finished.
-                    waitingItems.Dequeue();
+                    waitingItems.RemoveFirst();
+
+                    if (waitingItems.Count > 0)
+                    {
+                        // The next run is only read here, so it stays at the head while it
+                        // executes.
+                        next = waitingItems.First.Value;
+                    }
                 }
+                else
+                {
+                    // The run gives up before its turn. The head is still running, so nobody
+                    // else may be signaled.
+                    waitingItems.Remove(own);
+                    abandoned = own;
+                }
+            }
 
-                if (waitingItems.Count > 0)
-                {
-                    // Peek rather than Dequeue, so the next run stays at the head while it
-                    // executes.
-                    next = waitingItems.Peek();
-                }
+            if (abandoned != null)
+            {
+                // Anyone still awaiting the abandoned run is told not to proceed.
+                abandoned.SetResult(false);
             }
 
             if (next != null)
